Evidence that the last visible lyric line has been reached always waits the same delay before the page turns, whether that evidence is a confirmed line or only a candidate. One wrong candidate can therefore take the page away from a singer who is still in the middle of it.

Please let whoever configures the page anticipator ask for a longer wait when only a candidate supports the turn. Once the line is corroborated, the normal delay should count again. The remaining time and reason must reflect the wait in force. Without the setting, nothing changes.

The need comes from how the trigger is armed. When no trigger is set and `evidencia` is at or past `IndiceUltimaLinhaVisivel`, `Observar` stores the audio timestamp and the trigger line, then waits for `AtrasoAposUltimaLinha`. Nothing at that point looks at `TipoEvidencia`. The enum separates `Confirmada` from `Candidata`, but the arming code gives both the same 1.25 second default.

That matters because the two kinds do not deserve the same trust. A candidate is a guess about the line being sung, and a confirmed line is stronger. If a guess lands on the last line too early, the singer loses the lines still being sung. The only lever today is raising `AtrasoAposUltimaLinha`, which also slows turns armed by solid evidence.

So I want a second, optional delay on `OpcoesAntecipadorPaginaLetraMusica`, which I call `AtrasoAposLinhaCandidata`. It is nullable, and null means candidates keep using the normal delay. I prefer that to a new non-null default, because any chosen number would silently change when existing callers see the page turn.

I also considered ignoring candidates for arming altogether, or requiring several in a row. Ignoring them would stall the page whenever no stronger evidence follows. Counting them makes the result depend on how often observations arrive, while the existing rule is expressed in audio time. A longer delay keeps that measure and still lets a lone candidate turn the page eventually.

The second half of the behaviour is corroboration. If a candidate arms the trigger and a `Confirmada` then points at the same line, continuing the long wait would make the page late for no reason. I treat the trigger as corroborated in two cases: when evidence of any kind other than `Nenhuma` or `Candidata` reaches the trigger line, or when the confirmed cursor itself has reached it. The cursor comes from lyric progression, so it is at least as good a proof as a separate evidence record.

The cursor case also applies at the moment of arming. If a candidate arrives while the cursor already stands on the last visible line, there is nothing left to doubt and the normal delay applies from the start. Using one predicate, `CorroboraGatilho`, for arming and for later observations keeps those two decisions from drifting apart. It has to run after `indiceLinhaGatilho` is assigned, because it compares against that field.

When corroboration comes, I keep the original arming timestamp and only switch the delay. The candidate turned out to be right about when the line was reached, so counting from its arrival is fair, and it matches what the present code does for a candidate followed by a confirmation. Restarting the clock at the confirmation would make a corroborated candidate slower than today, which is the wrong direction. The consequence is that a late confirmation can turn the page on the spot.

Take the normal delay of 1.25 s, a candidate delay of 3 s, and a candidate for the last line at 10.0 s with the cursor still earlier. An observation without evidence at 11.5 s finds 1.5 s elapsed. The present lines compare that with 1.25 s and advance. The new lines compare it with 3 s, return `Mantida`, and report 1.5 s remaining. If nothing else arrives but another such observation at 13.0 s, the page advances then.

With the same setup, suppose a `Confirmada` for that line arrives at 11.0 s instead. The present lines keep the trigger with 0.25 s remaining. The new lines drop the candidate wait, land on the same 0.25 s, and say in `Motivo` that the candidate was corroborated. If the confirmation only comes at 12.0 s, 2 s have passed, which exceeds 1.25 s, so that observation advances the page itself.

`TempoRestante` has to follow the same choice. `CriarResultado` computes it from `opcoes.AtrasoAposUltimaLinha`, and if I left that alone, a candidate wait would report zero remaining while the page was still held. That value and `Motivo` go into the pipeline's recorded fields on the window side, so a mismatch would mislead anyone reading them. A single private property, `AtrasoGatilho`, therefore feeds the comparison, the zero-delay shortcut and the remaining time.

The state I need is one flag, `gatilhoAguardaCorroboracao`, set on arming and cleared on corroboration. `LimparGatilho` must also reset it. Otherwise a trigger dropped while waiting could leave its doubt behind. The next arming overwrites the flag anyway, but the trigger fields should all return to rest together. I set it only when the new option is present, which is what keeps the existing reasons and timing intact for callers that do not configure it.

Validation belongs beside the existing negative check in the constructor. A candidate delay shorter than the normal one would turn the page faster on weaker evidence, and corroboration would then lengthen the wait, so I reject it with the same exception type and parameter name. Equal values are allowed and simply make the setting have no effect on timing. Since the normal delay is already known not to be negative by then, this check covers negative candidate delays too. Comparing a null option yields false, so leaving it out passes.

The zero shortcut needs care. With a normal delay of zero and a candidate delay of 2 s, a confirmed line should still advance on arming, but an isolated candidate should not. Checking `AtrasoGatilho` instead of the raw option gives exactly that, and a later confirmation then advances at once, because any elapsed time is at least zero. Some comments also stop being true: the file summary names one delay, the options summary speaks of a single delay, and the enum summary gives no special role to `Candidata`.

Tests should pin the two timelines above, including the remaining time at each step, and the cursor reaching the trigger line without any evidence record. They should cover a candidate that arrives with the cursor already there, a second candidate that must not shorten the wait, and a constructor call with a candidate delay below the normal one. One case without the option should check that a candidate armed at 10.0 s still advances at 11.25 s with today's reasons. It is also worth checking that evidence for an earlier line still drops a waiting trigger, and that a confirmed arming afterwards uses the normal delay.

@@ -3,7 +3,8 @@
  * inicioPagina spanning linhasPorPagina lines, cut off at the last lyric line. Callers feed
  * ordered observations to Observar. It drops duplicate ids and regressing audio times, catches the
  * page up to the confirmed cursor, and otherwise arms a trigger once evidence reaches the last
- * visible line. The trigger fires after AtrasoAposUltimaLinha of audio time, or at once on a
+ * visible line. The trigger fires after AtrasoAposUltimaLinha of audio time, after the optional
+ * longer AtrasoAposLinhaCandidata while only candidate evidence supports it, or at once on a
  * ConclusaoUltimaLinha observation. Three side-effect-free predicates share one accent-stripping
  * tokenizer to judge raw recognition against the current page. Reposicionar resets ordering and
  * trigger state, and each call returns a state snapshot.
@@ -25,8 +26,9 @@
     int IndiceLinhaEvidencia = -1);
 
 /// <summary>
-/// The delay is measured on the observations' audio timestamps, not a clock. Zero makes arming
-/// advance immediately, and the constructor rejects a negative value.
+/// Both delays are measured on the observations' audio timestamps, not a clock. A delay of zero
+/// makes arming advance immediately. The constructor rejects a negative normal delay and a
+/// candidate delay shorter than the normal one.
 /// </summary>
 public sealed class OpcoesAntecipadorPaginaLetraMusica
 {
@@ -34,6 +36,14 @@
     /// Atraso medido a partir da chegada da evidência que ativa a antecipação.
     /// </summary>
     public TimeSpan AtrasoAposUltimaLinha { get; init; } = TimeSpan.FromSeconds(1.25);
+
+    /// <summary>
+    /// Atraso usado enquanto apenas uma linha candidata sustenta a antecipação. Também é medido
+    /// a partir da chegada da evidência que a ativou. Quando a linha é corroborada, volta a valer
+    /// AtrasoAposUltimaLinha, contado do mesmo instante. Nulo trata a candidata como as demais
+    /// evidências.
+    /// </summary>
+    public TimeSpan? AtrasoAposLinhaCandidata { get; init; }
 }
 
 public sealed class ResultadoAntecipacaoPaginaMusica
@@ -99,6 +109,11 @@
     /// </summary>
     private TimeSpan? timestampGatilho;
     private int indiceLinhaGatilho = -1;
+    /// <summary>
+    /// True while the armed trigger rests on candidate evidence alone and the candidate delay is
+    /// configured. Always false when AtrasoAposLinhaCandidata is null.
+    /// </summary>
+    private bool gatilhoAguardaCorroboracao;
 
     public AntecipadorPaginaLetraMusica(
         int totalLinhas,
@@ -111,6 +126,10 @@
         this.opcoes = opcoes ?? new();
         if (this.opcoes.AtrasoAposUltimaLinha < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(opcoes), "O atraso da antecipacao nao pode ser negativo.");
+        // A null candidate delay compares as false and passes. A shorter one would turn the page
+        // faster on weaker evidence.
+        if (this.opcoes.AtrasoAposLinhaCandidata < this.opcoes.AtrasoAposUltimaLinha)
+            throw new ArgumentOutOfRangeException(nameof(opcoes), "O atraso da linha candidata nao pode ser menor que o atraso da ultima linha.");
         // Must be assigned before ValidarPagina and ValidarIndice, which bound-check against this
         // field.
         this.totalLinhas = totalLinhas;
@@ -346,19 +365,38 @@
                 return CriarResultado(EstadoAntecipacaoPaginaMusica.FimDaLetra, "a ultima linha da letra foi alcancada");
             timestampGatilho = observacao.TimestampAudio;
             indiceLinhaGatilho = IndiceUltimaLinhaVisivel;
-            if (opcoes.AtrasoAposUltimaLinha == TimeSpan.Zero)
+            // Must follow the assignment above, because CorroboraGatilho compares against the
+            // trigger line.
+            gatilhoAguardaCorroboracao =
+                opcoes.AtrasoAposLinhaCandidata is not null && !CorroboraGatilho(observacao);
+            if (AtrasoGatilho == TimeSpan.Zero)
                 return AvancarPagina();
-            return CriarResultado(EstadoAntecipacaoPaginaMusica.Armada, "ultima linha visivel detectada; aguardando atraso de seguranca");
+            return CriarResultado(
+                EstadoAntecipacaoPaginaMusica.Armada,
+                gatilhoAguardaCorroboracao
+                    ? "ultima linha visivel apenas candidata; aguardando corroboracao ou atraso maior"
+                    : "ultima linha visivel detectada; aguardando atraso de seguranca");
         }
 
         if (timestampGatilho is not null)
         {
+            // Corroboration only swaps the delay; the arming timestamp stays. With 1.25 s and a
+            // 3 s candidate delay, a candidate at 10.0 s confirmed at 11.0 s has 0.25 s left,
+            // and one confirmed at 12.0 s advances at once.
+            bool corroboradoAgora = gatilhoAguardaCorroboracao && CorroboraGatilho(observacao);
+            if (corroboradoAgora)
+                gatilhoAguardaCorroboracao = false;
+
             // The delay advances only when observations arrive. Armed at 10.0 s with 1.25 s, an
             // observation at 11.0 s stays Mantida with 0.25 s remaining, and one at 11.25 s
             // advances.
-            if (observacao.TimestampAudio - timestampGatilho.Value >= opcoes.AtrasoAposUltimaLinha)
+            if (observacao.TimestampAudio - timestampGatilho.Value >= AtrasoGatilho)
                 return AvancarPagina();
-            return CriarResultado(EstadoAntecipacaoPaginaMusica.Mantida, "gatilho preservado enquanto chega audio novo");
+            return CriarResultado(
+                EstadoAntecipacaoPaginaMusica.Mantida,
+                corroboradoAgora
+                    ? "linha candidata corroborada; atraso normal em vigor"
+                    : "gatilho preservado enquanto chega audio novo");
         }
 
         return CriarResultado(EstadoAntecipacaoPaginaMusica.Mantida, "nenhuma troca de pagina necessaria");
@@ -396,7 +434,7 @@
         {
             // Uses the last accepted audio timestamp, so the value reflects the latest
             // observation, not the time of the call.
-            restante = opcoes.AtrasoAposUltimaLinha - (ultimoTimestamp.Value - timestampGatilho.Value);
+            restante = AtrasoGatilho - (ultimoTimestamp.Value - timestampGatilho.Value);
             if (restante < TimeSpan.Zero) restante = TimeSpan.Zero;
         }
         return new()
@@ -410,8 +448,31 @@
         };
     }
 
+    /// <summary>
+    /// Delay in force for the armed trigger: the candidate delay until corroboration, the normal
+    /// one otherwise.
+    /// </summary>
+    private TimeSpan AtrasoGatilho =>
+        gatilhoAguardaCorroboracao
+            ? opcoes.AtrasoAposLinhaCandidata ?? opcoes.AtrasoAposUltimaLinha
+            : opcoes.AtrasoAposUltimaLinha;
+
+    /// <summary>
+    /// True when something stronger than a candidate places the singer at the trigger line: the
+    /// confirmed cursor, or evidence of another kind. Repeated candidates never corroborate.
+    /// </summary>
+    private bool CorroboraGatilho(ObservacaoAntecipacaoPaginaMusica observacao)
+    {
+        if (maiorIndiceConfirmado >= indiceLinhaGatilho)
+            return true;
+        return observacao.TipoEvidencia != TipoEvidenciaAntecipacaoPaginaMusica.Nenhuma &&
+               observacao.TipoEvidencia != TipoEvidenciaAntecipacaoPaginaMusica.Candidata &&
+               observacao.IndiceLinhaEvidencia >= indiceLinhaGatilho;
+    }
+
     private void LimparGatilho()
     {
+        gatilhoAguardaCorroboracao = false;
         timestampGatilho = null;
         indiceLinhaGatilho = -1;
     }
@@ -452,7 +513,8 @@
 
 /// <summary>
 /// Observar handles ConclusaoUltimaLinha specially and the two cancellation kinds only during page
-/// catch-up; every kind except Nenhuma supplies IndiceLinhaEvidencia.
+/// catch-up. Candidata can wait longer than the other kinds when AtrasoAposLinhaCandidata is set.
+/// Every kind except Nenhuma supplies IndiceLinhaEvidencia.
 /// </summary>
 public enum TipoEvidenciaAntecipacaoPaginaMusica
 {
